Collections built on the EXIF property base class sometimes need every property they define to carry the same property tag. Today that tag has to be repeated in the array given to each tag creation call, and one forgotten repetition leaves a property without it. Let a collection state its shared tags once and have every descriptor it creates through the base class helpers carry them after its own tags, without listing the same tag twice. A descriptor with no tags of its own should still get the shared ones. Collections that state nothing must behave exactly as now.

The four helpers, CreateTag, CreateTagDefaultType, CreateRawTag and CreateInterpretedTag, each take a tags array and hand it straight to the TiffTagDescriptor constructor. The collection itself has no say in the tags, so the only way to put one PropertyTag on every descriptor is to write it into the array of every call. A call that leaves it out still compiles and produces a perfectly ordinary descriptor. The omission would therefore only show up later, probably when somebody looks properties up by that tag.

What is missing is a collection-level statement of shared tags, and a base class with creation helpers is the natural home for it. I add a protected virtual property, CommonTags, which returns an empty array by default, and a private method, AddCommonTags, which combines it with the array of the call. All four helpers pass their tags argument through that method. Covering only some of them would be worse than covering none, because a collection may well mix plain, raw and interpreted descriptors and would then lose the shared tag on some of them without any sign.

I considered an extra parameter on the helpers, but that keeps the repetition at each call and merely gives it another name. A constructor argument on the base class would also work, but it means storing state and changing constructors in derived classes that want the feature. An overridable property needs a single member in the collection that wants it and nothing in the others. Its drawback is that the helpers may be called from a constructor, in which case the override is read before the derived constructor body has finished. I state in the remarks that an override should not depend on state set there.

Take a collection whose shared tag is s, and a call to CreateRawTag with an array holding only a. At present the constructor receives an array holding a, and s is absent unless the author remembered it. With s returned from CommonTags, the constructor receives a followed by s. The descriptor's own tags stay in front and in their given order, so code that looks at the first tag still finds the same one whenever the call supplies any.

The second case is a call that already lists the shared tag, which is likely while a collection is being moved over to CommonTags. If the call passes s and a, the constructor gets s and a today, and it gets the same two tags in the same order afterwards, because a shared tag is appended only when the list does not yet contain it. That check uses List.Contains, so it follows whatever default equality PropertyTag has. Duplicates that a caller puts into its own array are left alone, since removing them is not what is being asked for.

A null tags argument needs some care. Today null goes to the constructor as it is, and when CommonTags is empty this remains so, because AddCommonTags returns the argument itself, the same reference, without copying. When there are shared tags, null is treated as having no tags of its own, and the descriptor gets only the shared ones. Otherwise a collection that accepts null in some call today would start to throw from AddRange as soon as it declared a shared tag. An override itself is expected to return an array and not null.

A test should use a small derived collection that exposes the helpers. Without an override, each helper should yield a descriptor with exactly the tags passed in. With an override returning s, each of the four helpers should yield a followed by s, a call that already contains s should hold it once, and a null array should give s alone. Running these checks through all four helpers matters most, since a helper that skips the merge is the likeliest mistake. Descriptors that a collection constructs directly, without the helpers, do not pick up shared tags, and whether any collection does that still has to be checked before it relies on CommonTags.

@@ -23,6 +23,45 @@
         return this.GetEnumerator();
     }
 
+    /// <summary>
+    /// Gets the tags that every descriptor created by the helpers below carries after its own tags.
+    /// </summary>
+    /// <remarks>
+    /// The array is empty unless a derived collection overrides the property. The helpers may be called
+    /// from a constructor, so an override should not depend on state that the derived constructor sets.
+    /// </remarks>
+    protected virtual GalnoRas.Metadata.Tagging.PropertyTag[] CommonTags
+    {
+        get { return new GalnoRas.Metadata.Tagging.PropertyTag[0]; }
+    }
+
+    private GalnoRas.Metadata.Tagging.PropertyTag[] AddCommonTags(GalnoRas.Metadata.Tagging.PropertyTag[] tags)
+    {
+        var commonTags = this.CommonTags;
+        if (commonTags.Length == 0)
+        {
+            // Nothing is shared, so the caller's array is passed on as it is.
+            return tags;
+        }
+
+        var merged = new List<GalnoRas.Metadata.Tagging.PropertyTag>();
+        if (tags != null)
+        {
+            merged.AddRange(tags);
+        }
+
+        foreach (var commonTag in commonTags)
+        {
+            // A shared tag that the caller already listed is not repeated.
+            if (!merged.Contains(commonTag))
+            {
+                merged.Add(commonTag);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
     protected TiffTagDescriptor CreateTag(
         GalnoRas.Metadata.Formats.Image.TiffTagID tagId,
         GalnoRas.Metadata.Formats.Image.TiffTagType type,
@@ -31,7 +70,7 @@
     {
         // Each call attaches a new ValueInterpreterBase, unlike CreateRawTag, which passes no
         // interpreter.
-        return new TiffTagDescriptor(tagId, type, accessLevel, new ValueInterpreterBase(), tags);
+        return new TiffTagDescriptor(tagId, type, accessLevel, new ValueInterpreterBase(), this.AddCommonTags(tags));
     }
     protected TiffTagDescriptor CreateTagDefaultType(
         GalnoRas.Metadata.Formats.Image.TiffTagID tagId,
@@ -39,7 +78,7 @@
         GalnoRas.Metadata.Tagging.PropertyTag[] tags)
     {
         // The type is always Ascii, whatever the tag ID.
-        return new TiffTagDescriptor(tagId, TiffTagType.Ascii, accessLevel, tags);
+        return new TiffTagDescriptor(tagId, TiffTagType.Ascii, accessLevel, this.AddCommonTags(tags));
     }
     protected TiffTagDescriptor CreateRawTag(
         GalnoRas.Metadata.Formats.Image.TiffTagID tagId,
@@ -48,7 +87,7 @@
         GalnoRas.Metadata.Tagging.PropertyTag[] tags)
     {
         // No interpreter is passed, so values are described without interpretation.
-        return new TiffTagDescriptor(tagId, type, accessLevel, tags);
+        return new TiffTagDescriptor(tagId, type, accessLevel, this.AddCommonTags(tags));
     }
     protected TiffTagDescriptor CreateInterpretedTag(
         GalnoRas.Metadata.Formats.Image.TiffTagID tagId,
@@ -58,6 +97,6 @@
         GalnoRas.Metadata.Tagging.PropertyTag[] tags)
     {
         // The caller's interpreter is used as given.
-        return new TiffTagDescriptor(tagId, type, accessLevel, interpreter, tags);
+        return new TiffTagDescriptor(tagId, type, accessLevel, interpreter, this.AddCommonTags(tags));
     }
 }
